The violation count that `ReturnStones` reports is too low when a return stone lands on something already standing. The method receives all current pieces but judges its lines only against the spire tiles. A stone that sits on a standing Kind 0 stone, or on a stair tile at ledge height or below, therefore passes as clean. `Generate` already counts such overlaps. Return stones should follow the same spacing rule, with each overlapping pair counted once and removed pieces ignored. Stone placement and the counts from `Generate` must stay as they are; only the `ReturnStones` count may rise.

`ReturnStones` gets the whole `pieces` list, but the first thing it does is filter it. Only pieces that are not removed, have Kind 1 and have a top more than 0.01 above `c.LedgeTop` make it into `spire`. The violation count then comes entirely from `AshStepPathMath.Check`, whose arguments are the lines, the candidates, the spire and some numeric limits. Neither a standing Kind 0 stone nor a low stair tile is among them, so no overlap with one can ever reach `violations`.

`Generate` treats the same situation differently. For every new stair tile it walks `existing`, skips removed pieces, keeps Kind 0 and Kind 1, and adds a violation when the edge gap is under `OverlapMargin - 0.001f`. The spacing rule therefore already exists, and the return stones simply never go through it. That matters because the count is the only signal this code gives about a bad layout: the stones are returned either way. A caller that uses the number to choose between layouts, as is probably the case, can settle on one with two stones inside each other.

The obvious shortcut is to feed the missing pieces into `spire`, but that is wrong. `spire` also feeds `low` and the candidates, so a low tile in there would change where the lines start. `Check` also applies a single step radius to the tiles it is given, while standing stones carry their own `Radius`. Repeating the long condition from `Generate` a second time would work, but two copies of one rule can drift apart. I prefer one private helper, `CountOverlaps`, that both methods call.

The trap is double counting. `Check` does compare line stones with the spire tiles using the overlap margin, so a second pass over all Kind 1 pieces would charge such a pair twice. The helper therefore takes an upper limit for stair tile tops. `ReturnStones` passes `spireFloor`, the very value that decides which tiles enter `spire`, so a live tile is handled either by `Check` or by the helper, never by both. Kind 0 stones are not subject to the limit, because `spire` never holds them. `Generate` passes `float.MaxValue`, which excludes no tile by height and keeps its present condition.

Take a standing stone of radius 1.5 and a return stone of radius 1.5 whose centres are 2 apart. Assuming `EdgeGap` is the centre distance less both radii, as its name and arguments suggest, the gap is -1. Today that pair adds nothing to `violations`; with the helper it adds one. Move the centres to 3.5 apart and the gap is 0.5, which is not below 0.499, so the pair passes under both.

For the height limit, take a ledge top of 8, which puts `spireFloor` at 8.01. A live stair tile with its top at 9 belongs to the spire and is left to `Check`, as now. A tile with its top at 8 is outside the spire and goes unexamined today; from now on it counts if a return stone crowds it.

Placement does not move. Each stone is built from the same line point, with one `Random.value` drawn for its yaw, and is added in the same order. The overlap check draws no random numbers. When no lines come back, the loop has nothing to visit and `violations` stays at zero, so the comment above that assignment remains true. The new count compares only with the incoming `pieces`, not with stones from the same call, since spacing among line stones is already a matter for `Check`.

A test should pin the difference between two calls with the same spire: adding one live Kind 0 stone at the position of a returned stone must raise the count by at least one, and marking it `Removed` must bring the count back. A low Kind 1 tile deserves the same pair of cases. It is also worth asserting that the returned positions match in all of these calls. Whoever consumes the count should be checked for a strict zero requirement, because crowded layouts can now score higher than before.

@@ -95,7 +95,7 @@
                 // Starting j at i + 1 counts each overlapping pair once, and earlier non-removed
                 // stones and stair tiles count as well.
                 for (int j = i + 1; j < pieces.Count; j++) if (AshSpireMath.EdgeGap(a.X, a.Z, a.Radius, pieces[j].X, pieces[j].Z, pieces[j].Radius) < OverlapMargin - 0.001f) violations++;
-                if (existing != null) foreach (AscentPiece o in existing) if (!o.Removed && (o.Kind == 0 || o.Kind == 1) && AshSpireMath.EdgeGap(a.X, a.Z, a.Radius, o.X, o.Z, o.Radius) < OverlapMargin - 0.001f) violations++;
+                if (existing != null) violations += CountOverlaps(a, existing, float.MaxValue);
             }
             // The platform is always first in the returned list, followed by the stair tiles in
             // build order.
@@ -129,10 +129,13 @@
         {
             List<AshSpireTile> spire = new List<AshSpireTile>();
             float low = float.MaxValue;
+            // Stair tiles above this height belong to the spire; Check covers those, and the
+            // overlap count below covers the rest.
+            float spireFloor = c.LedgeTop + 0.01f;
             // The spire is made of the stair tiles above the ledge, and the stones start from
             // those tiles at its lowest level, within 0.01.
             foreach (AscentPiece p in pieces)
-                if (!p.Removed && p.Kind == 1 && p.Top > c.LedgeTop + 0.01f)
+                if (!p.Removed && p.Kind == 1 && p.Top > spireFloor)
                 {
                     spire.Add(new AshSpireTile(p.X, p.Z, p.Top));
                     low = Mathf.Min(low, p.Top);
@@ -143,13 +146,39 @@
             violations = lines.Count == 0 ? 0 : AshStepPathMath.Check(center.x, center.z, lines, candidates, spire, c.StepRadius, radius,
                 c.StepGapMin, c.StepGapMax, c.MaxRise, c.BossR, c.LedgeTop, c.LedgeOuter(floorR), bobAmp, bobWave);
             List<AscentPiece> stones = new List<AscentPiece>();
-            foreach (List<AshSpireTile> line in lines) foreach (AshSpireTile p in line)
-                stones.Add(new AscentPiece
-                {
-                    Kind = 0, X = p.X, Z = p.Z, Radius = radius, Top = p.Top, SpawnMs = nowMs, Yaw = Random.value * 360f,
-                    Variant = Variant(p.X, p.Z)
-                });
+            foreach (List<AshSpireTile> line in lines)
+            {
+                foreach (AshSpireTile p in line)
+                {
+                    AscentPiece stone = new AscentPiece
+                    {
+                        Kind = 0, X = p.X, Z = p.Z, Radius = radius, Top = p.Top, SpawnMs = nowMs, Yaw = Random.value * 360f,
+                        Variant = Variant(p.X, p.Z)
+                    };
+                    // Check only knows the spire, so standing stones and low stair tiles are
+                    // counted here.
+                    violations += CountOverlaps(stone, pieces, spireFloor);
+                    stones.Add(stone);
+                }
+            }
             return stones;
+        }
+
+        /// <summary>
+        /// Counts the standing stones and stair tiles that sit closer to the piece than
+        /// OverlapMargin. Removed pieces are skipped, and so are stair tiles with a top above
+        /// tileTopMax, which lets a caller leave out tiles it checks elsewhere.
+        /// </summary>
+        private static int CountOverlaps(AscentPiece piece, IList<AscentPiece> standing, float tileTopMax)
+        {
+            int v = 0;
+            foreach (AscentPiece o in standing)
+            {
+                if (o.Removed || (o.Kind != 0 && o.Kind != 1)) continue;
+                if (o.Kind == 1 && o.Top > tileTopMax) continue;
+                if (AshSpireMath.EdgeGap(piece.X, piece.Z, piece.Radius, o.X, o.Z, o.Radius) < OverlapMargin - 0.001f) v++;
+            }
+            return v;
         }
 
         // Gap and rise checks along a stair: first tile from the ring, last tile into the summit
